When a player is about to spend a magic stone in the shop, the confirmation only says that one stone will be used. It does not say which of the three purchases is being confirmed, what the player gains or how many stones remain. That matters most when the dialog opens through a shortcut. Show the purchase name, the current and resulting stamina or box size, and the stone balance before and after. Also, pressing OK must not spend a stone if stamina is full or stones are short by then; show the existing notice instead.

The shop has three ways to spend a magic stone: stamina recovery, the magic girl box and the magic box. All three go through `_buyBegin`, which stores the kind in `m_iBuyKind` and moves to phase 3. Phase 3 draws the dialog with a single sentence built from `DZ_STONE_COST`, so the wording is identical whichever purchase was chosen. The code knows exactly what is being bought; it just never tells the player.

This is weakest on the shortcut path. `ShortCut` calls `_buyBegin(12)` or `_buyBegin(13)` straight away, so the player can arrive at the confirmation without having tapped a labelled shop button. The two box expansions are also easy to confuse on the top page, and a mis-tap there produces a dialog that looks exactly like the right one. A spent stone is probably not refundable from inside the game, so this dialog is the last useful place to catch the mistake.

Take a player with 3 stones and a magic girl box of 30 who picks the magic girl box expansion. Today the dialog reads 魔法石を1個使います。よろしいですか？ and nothing else. With the new code it shows 魔法少女ボックス拡張, then 魔法少女ボックスが30枠から35枠になります。, then 魔法石は3個から2個になります。, and finally the same question as before. The 35 follows from `DZ_BOX_ADD` being 5, and the 2 from `DZ_STONE_COST` being 1.

There is a second gap in the same step. The stone and stamina checks run only in `_buyBegin`, before the dialog opens. When the player answers OK, phase 3 calls `GSYS.recover_power` or `GSYS.maseki_use` without looking again. Stamina in this kind of game probably refills with time, so a dialog left open can outlive the condition that allowed it.

Suppose the maximum is 100 and stamina is 99 when the dialog opens. The check passes, stamina reaches 100 while the player hesitates, and OK still sends the recovery request, costing a stone for nothing. Once the dialog shows live values this becomes plainly visible, because it would read スタミナが100から100になります。 and then take the stone anyway. So I treat the second check as part of the same work: a confirmation that states the gain should not accept a purchase with no gain.

For the check I pull the two conditions out of `_buyBegin` into one method that returns the notice number, 0 meaning the purchase is possible. The order stays as it is: a lack of stones gives notice 2 first, and only then does full stamina give notice 4. A player with no stones and full stamina therefore still gets the stone notice on opening. A small wrapper sets the notice and moves to phase 20, and both the opening step and the OK answer use it, so the rules cannot drift apart.

When OK is refused I also reset `m_iWinCount`, since the confirmation has been passing that counter to `DialogDraw` by reference. `_buyBegin` already resets it before it moves to phase 20, so the notice should start from the same state by either route. After a refusal nothing has been sent to the server, and phase 4 is never entered, so there is no pending answer to wait for.

I considered building the text once in `_buyBegin` and keeping it in a field. That would save a few string formats, but the text would go stale in exactly the case described above. The present sentence is already formatted every time it is drawn, so reading the values at draw time follows the existing habit and keeps the dialog honest while it is open.

I also considered three separate dialogs, one per purchase, with their own phases. That would repeat the yes and no handling three times for what is only a difference in two lines of text. One dialog with a name line and a change line selected by kind is smaller, and it leaves the phase numbers alone, which matters because other code may depend on them.

The kind is compared with bare 11, 12 and 13 in the tap table, in the shortcut, in the top page switch and in the result handling. Since the new text adds two more places that branch on it, I give those values names and use them throughout. The values themselves do not change, so the tap results keep the same numbers. I keep the magic box as the fallback branch, as the present `else` does.

The handling of a successful answer moves into one method next to the text that promises it. Stamina is set to `CGameSetting.StaminaMax`, and a box grows by `DZ_BOX_ADD`, as today. Having the promise and its fulfilment side by side, built on the same constants, makes it harder for someone to change one and forget the other. The save still happens only when `s_iServRet` is above zero, and the follow-up phase remains 6, 7 or 8 by kind regardless of that value.

The layout needs care. The single sentence sits at y 240, and four lines need more room, so I start at 192 with a pitch of 36, which puts the last line at 300. The x position of 568, the text size and the colour stay as they are. Whether the last line clears the buttons depends on `CLayoutSetting.DialogBtnY`, so that still has to be checked on a device, along with the width of the longest box sentence.

One assumption deserves a check too: I read `magicGirlBox` and `magicBox` as total sizes, which the `+=` on them suggests but does not prove. If they turn out to hold only the extra slots, the sentences would need the base size as well. I pass the values directly to `string.Format`, so the wording does not depend on their exact numeric type.

A test should open the dialog for each kind and pin the name, both numbers of the change line and both stone numbers. It should raise stamina to the maximum while phase 3 is active, answer OK, and expect phase 20 with notice 4 and no recovery request. The same with the stones dropping to 0 should give notice 2. Finally, an ordinary OK should still reach phase 4 with exactly one request, and cancelling should still return to phase 1. The shortcut keeps its signature, so whatever calls it through the menu base class is unaffected.

@@ -5,12 +5,18 @@
 	{
 		private const int DZ_STONE_COST = 1;		// 一回に使う魔法石
 		private const int DZ_BOX_ADD = 5;			// 一回で増えるボックス
-		private int m_iBuyKind;					// 11:スタミナ 12:魔法少女ボックス 13:魔法ボックス
+		private const int DZ_BUY_STAMINA = 11;		// スタミナ回復
+		private const int DZ_BUY_GIRL_BOX = 12;		// 魔法少女ボックス拡張
+		private const int DZ_BUY_MAGIC_BOX = 13;	// 魔法ボックス拡張
+		private const int DZ_CONFIRM_X = 568;		// 確認の文の位置
+		private const int DZ_CONFIRM_Y = 192;
+		private const int DZ_CONFIRM_PITCH = 36;	// 確認の文の行間
+		private int m_iBuyKind;					// DZ_BUY_STAMINA / DZ_BUY_GIRL_BOX / DZ_BUY_MAGIC_BOX
 		private MdTapTbl[] _shopTop_tap = new MdTapTbl[] {
 			new MdTapTbl(EZ_MENU_TYPE.MAIN, 544, 230, 22, 10, 873),	// 魔法石を買う
-			new MdTapTbl(EZ_MENU_TYPE.MAIN, 736, 230, 23, 11, 874),	// スタミナ回復
-			new MdTapTbl(EZ_MENU_TYPE.MAIN, 544, 390, 24, 12, 875),	// 魔法少女ボックス拡張
-			new MdTapTbl(EZ_MENU_TYPE.MAIN, 736, 390, 25, 13, 876),	// 魔法ボックス拡張
+			new MdTapTbl(EZ_MENU_TYPE.MAIN, 736, 230, 23, DZ_BUY_STAMINA, 874),	// スタミナ回復
+			new MdTapTbl(EZ_MENU_TYPE.MAIN, 544, 390, 24, DZ_BUY_GIRL_BOX, 875),	// 魔法少女ボックス拡張
+			new MdTapTbl(EZ_MENU_TYPE.MAIN, 736, 390, 25, DZ_BUY_MAGIC_BOX, 876),	// 魔法ボックス拡張
 		};
 		private MdTapTbl[] _yesno_tap = new MdTapTbl[] {
 			new MdTapTbl(CLayoutSetting.DialogNoX, CLayoutSetting.DialogBtnY, 26, 14, ETapNew.Square, ETapNewState.Negative, Msg.MSG.dialog_cancel, null, 22, 0, -1),
@@ -38,8 +44,27 @@
 
 		public override void ShortCut(int aPhase, int aRefCon)
 		{
-			if (aPhase == PhaseMagicGirlBoxExpand) _buyBegin(12);
-			else if (aPhase == PhaseMagicBoxExpand) _buyBegin(13);
+			if (aPhase == PhaseMagicGirlBoxExpand) _buyBegin(DZ_BUY_GIRL_BOX);
+			else if (aPhase == PhaseMagicBoxExpand) _buyBegin(DZ_BUY_MAGIC_BOX);
+		}
+
+		//	魔法石を使えない理由（0:使える 2:魔法石が足りない 4:スタミナが上限）
+		private int _buyNoticeId(int aKind)
+		{
+			if (g._workUser.magicStone < DZ_STONE_COST) return 2;
+			if (aKind == DZ_BUY_STAMINA && g._workUser.stamina >= CGameSetting.StaminaMax) return 4;
+			return 0;
+		}
+
+		//	魔法石を使えるか調べる（使えなければ知らせる画面へ移って false）
+		private bool _buyCheck()
+		{
+			int iNotice = _buyNoticeId(m_iBuyKind);
+			if (iNotice == 0) return true;
+			m_iWinCount = 0;
+			m_iNoticeId = iNotice;
+			Phase = 20;
+			return false;
 		}
 
 		//	魔法石を使う確認を出す（足りない・上限なら知らせる）
@@ -47,9 +72,81 @@
 		{
 			m_iBuyKind = aKind;
 			m_iWinCount = 0;
-			if (g._workUser.magicStone < DZ_STONE_COST) { m_iNoticeId = 2; Phase = 20; }
-			else if (aKind == 11 && g._workUser.stamina >= CGameSetting.StaminaMax) { m_iNoticeId = 4; Phase = 20; }
-			else Phase = 3;
+			if (_buyCheck()) Phase = 3;
+		}
+
+		//	確認でOK：確認中に状態が変わることがあるので、もう一度調べてから送る
+		private void _buySend()
+		{
+			if (!_buyCheck()) return;
+			if (m_iBuyKind == DZ_BUY_STAMINA) GSYS.recover_power(DZ_STONE_COST);
+			else GSYS.maseki_use(DZ_STONE_COST);
+			Phase = 4;
+		}
+
+		//	買ったものを反映する（_buyChangeText の内容と合わせること）
+		private void _buyApply()
+		{
+			switch (m_iBuyKind)
+			{
+			case DZ_BUY_STAMINA: g._workUser.stamina = CGameSetting.StaminaMax; break;
+			case DZ_BUY_GIRL_BOX: g._workUser.magicGirlBox += DZ_BOX_ADD; break;
+			default: g._workUser.magicBox += DZ_BOX_ADD; break;
+			}
+		}
+
+		//	結果を知らせるフェーズ
+		private int _buyResultPhase()
+		{
+			switch (m_iBuyKind)
+			{
+			case DZ_BUY_STAMINA: return 6;
+			case DZ_BUY_GIRL_BOX: return 7;
+			default: return 8;
+			}
+		}
+
+		//	確認の文：何を買うか
+		private string _buyNameText()
+		{
+			switch (m_iBuyKind)
+			{
+			case DZ_BUY_STAMINA: return "スタミナ回復";
+			case DZ_BUY_GIRL_BOX: return "魔法少女ボックス拡張";
+			default: return "魔法ボックス拡張";
+			}
+		}
+
+		//	確認の文：今の値と買った後の値
+		private string _buyChangeText()
+		{
+			switch (m_iBuyKind)
+			{
+			case DZ_BUY_STAMINA:
+				return string.Format("スタミナが{0}から{1}になります。", g._workUser.stamina, CGameSetting.StaminaMax);
+			case DZ_BUY_GIRL_BOX:
+				return string.Format("魔法少女ボックスが{0}枠から{1}枠になります。", g._workUser.magicGirlBox, g._workUser.magicGirlBox + DZ_BOX_ADD);
+			default:
+				return string.Format("魔法ボックスが{0}枠から{1}枠になります。", g._workUser.magicBox, g._workUser.magicBox + DZ_BOX_ADD);
+			}
+		}
+
+		//	魔法石を使う確認を描く
+		private void _drawBuyConfirm()
+		{
+			string[] lines = new string[] {
+				_buyNameText(),
+				_buyChangeText(),
+				string.Format("魔法石は{0}個から{1}個になります。", g._workUser.magicStone, g._workUser.magicStone - DZ_STONE_COST),
+				string.Format("魔法石を{0}個使います。よろしいですか？", DZ_STONE_COST),
+			};
+			DialogDraw(ref _yesno_tap, true, ref m_iWinCount);
+			g.mdStringSize(KEY_DIR_8);
+			g.mdStringColor(-13172736);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				g.mdStringDraw(lines[i], DZ_CONFIRM_X, DZ_CONFIRM_Y + DZ_CONFIRM_PITCH * i, 1);
+			}
 		}
 
 		public override void Run()
@@ -66,9 +163,9 @@
 					CServerBridge.UserDetailStart();		// 課金アイテム一覧（kakin_item）を取る
 					Phase = 17;
 					break;
-				case 11:
-				case 12:
-				case 13:
+				case DZ_BUY_STAMINA:
+				case DZ_BUY_GIRL_BOX:
+				case DZ_BUY_MAGIC_BOX:
 					_buyBegin(Result);
 					break;
 				default:
@@ -120,9 +217,7 @@
 				{
 				case 14: Phase = 1; break;
 				case 15:
-					if (m_iBuyKind == 11) GSYS.recover_power(DZ_STONE_COST);
-					else GSYS.maseki_use(DZ_STONE_COST);
-					Phase = 4;
+					_buySend();
 					break;
 				}
 				break;
@@ -132,12 +227,10 @@
 					m_iWinCount = 0;
 					if (CServerBridge.s_iServRet > 0)
 					{
-						if (m_iBuyKind == 11) g._workUser.stamina = CGameSetting.StaminaMax;
-						else if (m_iBuyKind == 12) g._workUser.magicGirlBox += DZ_BOX_ADD;
-						else g._workUser.magicBox += DZ_BOX_ADD;
+						_buyApply();
 						CServerBridge.Save(false);
 					}
-					Phase = (m_iBuyKind == 11) ? 6 : (m_iBuyKind == 12) ? 7 : 8;
+					Phase = _buyResultPhase();
 				}
 				break;
 			case 5: case 6: case 7: case 8: case 9: case 10:
@@ -171,10 +264,7 @@
 				break;
 			case 3:
 				g.mdFadeDraw(127);
-				DialogDraw(ref _yesno_tap, true, ref m_iWinCount);
-				g.mdStringSize(KEY_DIR_8);
-				g.mdStringColor(-13172736);
-				g.mdStringDraw(string.Format("魔法石を{0}個使います。よろしいですか？", DZ_STONE_COST), 568, 240, 1);
+				_drawBuyConfirm();
 				break;
 			case 5: case 6: case 7: case 8: case 9: case 10:
 				g.mdFadeDraw(127);
